In both the inside and the outside task lists of a work order template, the resource-group rows are identified as trades, although the layout behind those rows calls itself a resource group. The real trade rows come right after them in the same list, so two different kinds of record go by one name. Resource-group rows should be identified as resource groups in both lists. Trade rows, demand rows, row order, the read-only state of the group rows and the code and quantity columns should all stay as they are.

Both composites begin with a view for the resource-group record. That view is fed by a small nested Tbl which shows only the Id column, and the nested Tbl is constructed with TId.ResourceGroup. So the layout already says plainly what kind of record it describes. The composite then contradicts it: the same view carries CompositeView.IdentificationOverride(TId.Trade), which replaces the identification of the group row with that of a trade.

This looks like a mistake rather than a choice, because the very next view in each composite is the trade view. It goes through TradeID and fills the common code column from Trade.Code. With the override in place, the first two kinds of row in the tree claim to be the same thing, even though one is a grouping record of the template view and the other is an actual trade. Wherever the program names a row by its view's identification, which is probably what the override exists for, a user sees "trade" for both.

Take a group row in the inside list. Under the present lines the nested Tbl is built with TId.ResourceGroup, but the view passes TId.Trade, so the row is identified as a trade. Under the new lines the nested Tbl and the view both receive the same local, whose value is TId.ResourceGroup, and the row is identified as a resource group. Its common code column still gets WorkOrderTemplateInside.F.Id, exactly as before.

Take a trade row in the outside list as the second case. Its view has no IdentificationOverride today and gets none now; it keeps ReadonlyView, ForceNotPrimary and the Trade.Code column value. Its identification therefore comes from wherever it comes from at present. The only difference for that row is that the group row beside it no longer shares the trade identification.

The most obvious alternative is simply to delete the override and let the nested Tbl speak for itself. I expect that would work, since an override implies a default, but it rests on how the library picks the identification when none is given for a view built from a delayed Tbl. That would have to be checked first. Keeping the override and giving it the right value states the result outright and uses a call that is already made in the same position.

Changing only the argument to TId.ResourceGroup would also be correct today, but it would leave the identification written twice per composite, which is exactly how the two came to disagree. I prefer one local, resourceGroupIdentification, declared ahead of the nested Tbl and handed to both. The code already treats its column labels that way: commonCodeLabel and quantityLabel are created once and then reused, so the pattern is familiar here. The outside composite gets resourceGroupIdentification2, matching the suffix on its own locals.

I considered one static field serving both composites. That needs the type of the TId members spelled out, and it adds a member to a partial class for the sake of a value used inside two delegates. A var in each delegate avoids both. The nested delegate captures the local, which is assigned before the nested DelayedCreateTbl is created and never reassigned, so it does not matter when the nested Tbl is finally built.

The order of the views must not move. The comment above the inside composite describes ContextualInit on the demand views, and those calls pass numbers that appear to refer to view positions, such as the 2 on the labor demand view. The resource-group view therefore stays first and the trade view second. I also keep ReadonlyView and ForceNotPrimary on the group view, because the problem is only what the row is called, not what can be done with it.

There is a neighbouring oddity that I deliberately leave alone: the inside composite's quantity label key is "WorkOrderLaborOutsideDemandQuantityId", the same string the outside one uses. The comment there already records the sharing, and the name says outside where inside might be expected. It does not affect how any row is identified, though, and a key like that could conceivably be tied to saved list settings, so renaming it does not belong with this fix.

The comments have to follow. The one ahead of the inside composite says that the identification is overridden to TId.Trade, which becomes false, so I rewrite it to say that the group view shares the nested Tbl's identification. The outside comment lists what matches the inside composite, and identification is worth adding there, since both sides have the same fault and need the same cure. The file header gains a sentence saying that group and trade rows stay distinct.

A test should build each composite and check that the first view is identified as TId.ResourceGroup and that the trade view's identification is unchanged, covering inside and outside separately because they are written out twice. It should also confirm that the group view still fills the common code column from the Id. The reports I know of that use TIWorkOrder go through IsPreventiveValueNodeBuilder, which this does not touch. What remains to be checked is whether anything looks for these group rows by the trade identification; that seems unlikely.

@@ -5,7 +5,8 @@
  * through ParentID. It lists them under four views: a read-only resource-group row, a read-only
  * trade, a labor demand template and an other-work demand template. Every view fills the same two
  * list columns, a common code and a demanded quantity, so records of different kinds line up in
- * one list.
+ * one list. Resource-group rows and trade rows keep separate identifications, so a group row is
+ * never named as a trade.
  */
 using Dalsavik.Libraries;
 using Dalsavik.Libraries.Presentation;
@@ -25,10 +26,14 @@
 		/// in the static field initializer.
 		/// </summary>
 		private static readonly DelayedCreateTbl TaskInsideTbl = new DelayedCreateTbl(delegate () {
+			// What a resource-group row is called. The nested Tbl and the CompositeView that shows
+			// it both take this value, so the two cannot disagree.
+			var resourceGroupIdentification = TId.ResourceGroup;
 			// Nested delayed Tbl for the resource-group view: a single-column layout that shows
 			// only the record's Id, passed as the first CompositeView's source.
 			var resourcesSpool = new DelayedCreateTbl(delegate () {
-				return new Tbl(dsMB.Schema.T.WorkOrderTemplateInside, TId.ResourceGroup, new Tbl.IAttr[] { xyzzy.SchedulingAndLaborResourcesGroup },
+				return new Tbl(dsMB.Schema.T.WorkOrderTemplateInside, resourceGroupIdentification,
+					new Tbl.IAttr[] { xyzzy.SchedulingAndLaborResourcesGroup },
 					new TblLayoutNodeArray(
 						TblColumnNode.New(L.T.WorkOrderTemplateInside.F.Id, DCol.Normal)));
 			});
@@ -38,9 +43,11 @@
 			var commonCodeLabel = GeneralKeyBuilder.I("WorkOrderTemplateInsideCodeId");
 			// The same label key string is also used by the outside composite below.
 			var quantityLabel = GeneralKeyBuilder.I("WorkOrderLaborOutsideDemandQuantityId");
-			// Views in order: resource group, whose identification is overridden to TId.Trade;
+			// Views in order: resource group, identified by the same value as its nested Tbl;
 			// trade; labor demand, whose quantity uses IntervalFormat; other-work demand, whose
-			// quantity uses IntegralFormat. The first two are read-only and forced not primary.
+			// quantity uses IntegralFormat. The first two are read-only and forced not primary,
+			// but they are different kinds of record, so the resource group must not borrow the
+			// trade's identification.
 			// Each demand view's ContextualInit pairs the demand template's resource field with
 			// the same field reached through the task's DemandTemplateID.
 			return new CompositeTbl(dsMB.Schema.T.WorkOrderTemplateInside, TId.TaskInside,
@@ -50,7 +57,9 @@
 					new FilteredTreeStructuredTbl(L.T.WorkOrderTemplateInside.F.ParentID, dsMB.Schema.T.WorkOrderTemplateInsideTreeView, 2, 2, true)
 				},
 				L.T.WorkOrderTemplateInside.F.TableEnum,
-				new CompositeView(resourcesSpool, L.T.WorkOrderTemplateInside.F.Id, ReadonlyView, CompositeView.ForceNotPrimary(), CompositeView.IdentificationOverride(TId.Trade),
+				new CompositeView(resourcesSpool, L.T.WorkOrderTemplateInside.F.Id, ReadonlyView,
+					CompositeView.ForceNotPrimary(),
+					CompositeView.IdentificationOverride(resourceGroupIdentification),
 					BTbl.PerViewColumnValue(commonCodeLabel, L.T.WorkOrderTemplateInside.F.Id)),
 				new CompositeView(L.T.WorkOrderTemplateInside.F.TradeID, ReadonlyView, CompositeView.ForceNotPrimary(), BTbl.PerViewColumnValue(commonCodeLabel, L.T.Trade.F.Code)),
 				new CompositeView(L.T.WorkOrderTemplateInside.F.DemandTemplateID.F.DemandLaborInsideTemplateID,
@@ -68,9 +77,13 @@
 		/// other-work demand templates, and TId.TaskOutside as its identification.
 		/// </summary>
 		private static readonly DelayedCreateTbl TaskOutsideTbl = new DelayedCreateTbl(delegate () {
+			// As in TaskInsideTbl, one value names the resource-group row for both the nested Tbl
+			// and the CompositeView that shows it.
+			var resourceGroupIdentification2 = TId.ResourceGroup;
 			// Same single-Id resource-group Tbl as in TaskInsideTbl, over the outside table.
 			var resourcesSpool2 = new DelayedCreateTbl(delegate () {
-				return new Tbl(dsMB.Schema.T.WorkOrderTemplateOutside, TId.ResourceGroup, new Tbl.IAttr[] { xyzzy.SchedulingAndLaborResourcesGroup },
+				return new Tbl(dsMB.Schema.T.WorkOrderTemplateOutside, resourceGroupIdentification2,
+					new Tbl.IAttr[] { xyzzy.SchedulingAndLaborResourcesGroup },
 					new TblLayoutNodeArray(
 						TblColumnNode.New(L.T.WorkOrderTemplateOutside.F.Id, DCol.Normal)));
 			});
@@ -79,7 +92,8 @@
 			var commonCodeLabel2 = GeneralKeyBuilder.I("WorkOrderTemplateOutsideCodeId");
 			var quantityLabel2 = GeneralKeyBuilder.I("WorkOrderLaborOutsideDemandQuantityId");
 			// View order, read-only flags, quantity formats and ContextualInit arguments all match
-			// the inside composite, so a list row lines up the same way in both.
+			// the inside composite, so a list row lines up the same way in both. The resource-group
+			// view is likewise identified as a resource group, apart from the trade view after it.
 			return new CompositeTbl(dsMB.Schema.T.WorkOrderTemplateOutside, TId.TaskOutside,
 				new Tbl.IAttr[] {
 					xyzzy.SchedulingAndLaborResourcesGroup,
@@ -87,7 +101,9 @@
 					new FilteredTreeStructuredTbl(L.T.WorkOrderTemplateOutside.F.ParentID, dsMB.Schema.T.WorkOrderTemplateOutsideTreeView, 2, 2, true)
 				},
 				L.T.WorkOrderTemplateOutside.F.TableEnum,
-				new CompositeView(resourcesSpool2, L.T.WorkOrderTemplateOutside.F.Id, ReadonlyView, CompositeView.ForceNotPrimary(), CompositeView.IdentificationOverride(TId.Trade),
+				new CompositeView(resourcesSpool2, L.T.WorkOrderTemplateOutside.F.Id, ReadonlyView,
+					CompositeView.ForceNotPrimary(),
+					CompositeView.IdentificationOverride(resourceGroupIdentification2),
 					BTbl.PerViewColumnValue(commonCodeLabel2, L.T.WorkOrderTemplateOutside.F.Id)),
 				new CompositeView(L.T.WorkOrderTemplateOutside.F.TradeID, ReadonlyView, CompositeView.ForceNotPrimary(), BTbl.PerViewColumnValue(commonCodeLabel2, L.T.Trade.F.Code)),
 				new CompositeView(L.T.WorkOrderTemplateOutside.F.DemandTemplateID.F.DemandLaborOutsideTemplateID,
